When the training yard receives its full site list a second time while the screen is open, the slot items from the earlier list stay on screen beneath the new ones. If upgrade mode was on, the button still offers to cancel it although the slots are fresh. A new list should fully replace the old slots and return the screen to normal mode, with a matching button label.

Init treats every list as if it were the first. It assigns a new six-element array to items and clears generalIds, but does nothing with the views the previous array held. Dropping the reference does not remove a Unity object from the scene, so the earlier slot views stay where they were and nothing in this class can reach them any more. The response parser assigns Responses on the view when a list comes in, so a repeated list while the yard is open is probably possible, and the setter should cope with it.

The upgrade flag has the same gap. isUpgradeState and labelUpgrade change together only inside OnUpgrade, and Init resets neither. Suppose six slots are built, the player presses the upgrade button once, and another list arrives. Today the yard holds twelve slot views, six of them orphaned, isUpgradeState is still true and the label still reads "取消升级". The next press takes the branch that calls tiv.Init(), so it only puts the label back to "升级校场设施", and a further press is needed to enter upgrade mode. With the new lines the six old views are destroyed, the flag is false and the label reads "升级校场设施" as soon as the list is applied, and the next press calls ShowUpgrade on the six current views.

I clear the old views through items just before the array is replaced, because that is the last moment they are still known. Reusing them would avoid some instantiation, but it relies on TrainItemView accepting fresh data, including an empty slot, after it has already shown something else, and that would have to be checked. Wiping all children of the slot positions is riskier still, since the prefab may keep decoration there. I also prefer leaving upgrade mode to calling ShowUpgrade on the new views, because whether a view can do that right after creation is equally unchecked.

On the first list items is null, so there is nothing to destroy, and since the flag is false the label is not touched. An element can be null if an earlier build stopped halfway, or compare equal to null if its object is already gone, so each one is checked. Object.Destroy has to be written as UnityEngine.Object.Destroy so that Object cannot be confused with System.Object. It takes effect at the end of the frame's update, before rendering, so old and new should not be drawn together, though a lookup in the same frame can still find the old object. The flag and label now go through one small helper, used by OnUpgrade and by the cleanup, so the two texts are not repeated.

A test should apply two lists in a row, let a frame pass, and expect one item under each position. A second case should press OnUpgrade between the lists and expect the label "升级校场设施" afterwards, then "取消升级" after a single press. Ordinary toggling with only one list must give the same labels as today.

@@ -86,6 +86,8 @@
     {
         // The six slots are fixed, so each Site must be 0 to 5 or the array indexing throws.
         bool[] poss = new bool[6];
+        // A later list replaces the earlier one, so its views go before the array is renewed.
+        ClearItems();
         this.items = new TrainItemView[6];
         Consume_exploit = responses.Consume_exploit;
         // Cleared first so the map reflects only this response list.
@@ -191,8 +193,7 @@
             {
                 tiv.Init();
             }
-            isUpgradeState = false;
-            labelUpgrade.text = "升级校场设施";
+            SetUpgradeState(false);
         }
         else
         {
@@ -200,8 +201,37 @@
             {
                 tiv.ShowUpgrade();
             }
-            isUpgradeState = true;
-            labelUpgrade.text = "取消升级";
+            SetUpgradeState(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets the upgrade flag and the button label together.
+    /// </summary>
+    private void SetUpgradeState(bool upgrading)
+    {
+        isUpgradeState = upgrading;
+        labelUpgrade.text = upgrading ? "取消升级" : "升级校场设施";
+    }
+
+    /// <summary>
+    /// Destroys the slot views of the previous list, if any, and leaves upgrade mode.
+    /// </summary>
+    private void ClearItems()
+    {
+        if (items != null)
+        {
+            foreach (TrainItemView tiv in items)
+            {
+                if (tiv != null)
+                {
+                    UnityEngine.Object.Destroy(tiv.gameObject);
+                }
+            }
+        }
+        if (isUpgradeState)
+        {
+            SetUpgradeState(false);
         }
     }
 
